Each workshop on a farm has to be emptied with its own collect click, which is tedious once several stand there. Holding Shift while clicking one collect button should gather the output of every workshop in the scene, stopping once storage is full. A plain click stays as it is.

Start wires the collect button straight to GetPropBT, which works only on the building the button belongs to. Builds 43 and 44 both carry this component, and a farm can probably hold several of each, so a player with many workshops repeats the same click on every one. The collecting itself is fine; what is missing is a way to ask for all of it at once.

I keep GetPropBT as the single place that moves goods and put a small click handler in front of it. The handler collects the clicked building first, so a plain click does exactly what the listener does today. With either Shift key held, it then calls GetPropBT on the other workshops. Summing everything up in one bulk transfer would mean repeating the cap, the tips and the record updates. I find the workshops with FindObjectsOfType, which returns active objects only and makes no assumption about how the buildings are nested. Its order is not guaranteed, which matters only for which building keeps its goods when space runs short.

Two cases need care. A workshop with nothing stored must be skipped, since its own button would not normally be offered and collecting zero would probably still produce a tip. And once storage is full, every further call would add the Text_TipShow[21] tip again. A building that still has stock after GetPropBT is the sign that the cap was hit, so I stop there, including when that building is the clicked one. When goods remain unmoved because space ran out, the warning therefore appears once.

Take a clicked workshop holding 30, another holding 10, and a cap of 35 in Mainload.FamilyData[5]. Today the click moves 30 and the second building keeps 10. With Shift held, the cap falls to 5 after the first, the second gives up 5 and keeps 5, and one warning is added. If the clicked building holds 30 against a cap of 20, it keeps 10 and no other building is touched. A test should pin both cases, plus a click without Shift leaving the second building at 10.

@@ -59,7 +59,7 @@
     }
     void Start()
     {
-        transform.Find("UIBT").Find("GetPropBT").GetComponent<Button>().onClick.AddListener(GetPropBT);
+        transform.Find("UIBT").Find("GetPropBT").GetComponent<Button>().onClick.AddListener(ClickGetPropBT);
         // InitData must run before anything reads Prop_Out: it fills Prop_Out and then calls
         // AnPaiNongHuAuto(0), whose UpdateShowB reads Prop_Out and the objects cached in Awake.
         InitData();
@@ -317,6 +317,26 @@
     }
 
     /// <summary>
+    /// Collects this building's output; with Shift held, also that of every other workshop.
+    /// </summary>
+    void ClickGetPropBT()
+    {
+        GetPropBT();
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Stock left after collecting means the cap was reached, so the full tip is added only once.
+        if (!isShift || int.Parse(Prop_Out[1]) > 0)
+        {
+            return;
+        }
+        foreach (ZuoFangShow zuoFang in FindObjectsOfType<ZuoFangShow>())
+        {
+            if (int.Parse(zuoFang.Prop_Out[1]) <= 0) continue;
+            zuoFang.GetPropBT();
+            if (int.Parse(zuoFang.Prop_Out[1]) > 0) break;
+        }
+    }
+
+    /// <summary>
     /// Moves stored output into Mainload.Prop_have, capped by Mainload.FamilyData[5], which is
     /// reduced by the amount moved. Example: 30 stored with a cap of 20 moves 20, leaves 10 in the
     /// building, sets the cap to 0 and adds a second tip from Text_TipShow[21].
